In a battle scene, the back key is meant to do nothing until that battle has finished. Today the record of a finished battle is cleared only when back closes a special panel. If the player leaves any other way, the next battle starts out counted as finished, and Escape or Q acts in the middle of the fight. A finished battle should count only for the scene it happened in. The BATTLE_FINISH listener should also really go away with its object, and the battle and friend-peep back rules should be readable separately. Other back behaviour stays as it is.

The battle branch of the back handling hangs on one boolean, isBattleFinish_. BattleFinished sets it to true, Init sets it to false, and the only other place that clears it is the battle branch itself, after a special panel has been sent OnClose. While it is false, a back press in a battle scene returns at once. The intent is plain: no back action during a fight, normal back action once the fight is over.

The trouble is how long the flag lives. The header says this object survives scene loads, so a value left behind in one battle is still there in the next. Nothing ties the flag to the battle that set it. It is cleared only if the player happens to use the back key while a special panel is on top. A player who dismisses that panel with a button on it, or whom the game moves on by itself, probably leaves the flag at true, because none of that passes through this branch.

Take a concrete sequence. The first battle finishes, the flag becomes true, and the player leaves without pressing back. A second battle starts. The player presses Escape before anything is decided. Under the present lines the check on isBattleFinish_ sees true and lets the press through; the top panel is presumably an ordinary one, so NormalHandle runs and either closes the panel or opens the quit prompt. With the new lines the current scene is no longer the one the flag was set for, so the flag drops to false first and the press returns without touching the panel.

The opposite case has to stay as it is. In one battle scene, BATTLE_FINISH arrives and a special panel is on top. Today a back press sends OnClose to it and the flag goes to false, so the next press waits for another event. Under the new lines the scene has not changed between the event and the press, the flag is still true, OnClose is sent and the flag is cleared just the same.

So the flag needs a companion: the scene it belongs to. I keep a reference in trackedScene_ and compare it with what HTSceneManager reports as the current scene. When they differ, I store the new one and clear the flag. I hold it as a plain object and compare with ReferenceEquals, since identity is all I care about and I do not want any overloaded equality to decide whether two scenes are the same.

A simpler option is to remember the scene only inside BattleFinished and compare it on a back press. That works if every battle gets a fresh scene object, but if the scene manager reuses one object per kind of scene, the first and second battle look identical and the stale result comes back. Checking on every frame notices the scene in between, so a return to a reused object still counts as a change. The cost is one lookup and one reference comparison per frame. A direct jump from a battle to another that uses the very same object would still slip through; I accept that, as nothing here tells the two apart.

Another option is Unity's own level-loaded callback. I prefer not to depend on it, because the existing branches ask HTSceneManager which scene is current, and a change there need not coincide with a Unity level load. Using the same source for the question "which scene" and for the reset keeps the two from disagreeing.

Where the per-frame check sits matters. Update leaves early while GameManager is null or its model is not finished, which suggests that the other managers may not be ready then either. I therefore put the check after the GameManager tick, behind that gate. A scene change made during the tick is then noticed in the same frame.

The per-frame check alone leaves gaps in ordering, so the two places that touch the result also settle the scene first. HandleBattleBack does it before reading the flag, in case the scene changes after the last tick and a key is pressed before the next. BattleFinished does it before setting the flag; otherwise an event that arrives before the new scene has been noticed would set true, and the following check would wipe out a genuine result.

The listener has a lifetime problem of its own. The method whose comment says it removes the BATTLE_FINISH listener is called OnDestory, and Unity only sends OnDestroy, so unless something calls it by the misspelt name it never runs. The event centre would then keep calling into a destroyed object. Renaming it makes the comment true. It does mean the removal now runs at shutdown too, so it is worth checking that EventNotificationCenter copes with being asked for at that point; probably it does.

While I am in this branch, I want the battle rule in one method, not three levels deep in OnBack. HandleBattleBack holds the wait, the OnClose case and the fallback; HandleFriendPeepBack holds the OnReturn case and its fallback. Both ask whether the panel is special and then send it a message, so that step becomes SendToSpecialPanel, which returns whether the panel was special. The message names, the null argument and DontRequireReceiver are carried over unchanged. The two tmpController locals are fetched and never used, so the component lookups go away with no effect on what the panels receive.

Outside callers should notice nothing beyond the corrected behaviour. The program attaches Main by type to a root object named _Main, together with GamePlatform and other managers, and that needs only the class name. The new methods are all private. Init also sets the tracked scene to null, so the first check simply adopts whatever scene is current, and clearing a flag that is already false changes nothing. One assumption still has to be checked: that the scene manager keeps the same scene object from BATTLE_FINISH until the result panel is closed. If it swaps the object in between, back would be ignored on that panel.

Tests should pin the boundary on both sides. With BATTLE_FINISH raised in one battle scene and a switch to a second one, a back press must leave the top panel alone until the event is raised again. The same should hold when the first scene object is reused after a different scene has been current for at least one frame. Within one scene, back after the event must send OnClose once to a special panel, and a second press must do nothing. A friend-peep scene must still send OnReturn to a special panel and use NormalHandle for any other. Finally, raising the event after Main is destroyed must no longer reach it.

@@ -2,7 +2,8 @@
  * Runs as a persistent root object: it survives scene loads, ticks GameManager each frame once its
  * model is ready, and turns the Escape or Q key into a back action. OnBack closes an open quit
  * prompt, or else acts on the top UI panel according to the scene. In a battle scene it does so
- * only after the BATTLE_FINISH event has set isBattleFinish_.
+ * only after the BATTLE_FINISH event has set isBattleFinish_, and that flag holds only for the
+ * scene in which the event arrived.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 	private const int DELTA_TIME = 1;
 	private UIComponent loginOutPanel;
 
+	// Whether the battle in trackedScene_ has finished; TrackScene clears it when the scene changes.
 	private bool isBattleFinish_;
+	private object trackedScene_;
 
 	void Awake () {
 		DontDestroyOnLoad(gameObject);
@@ -32,6 +35,7 @@
 
 	private void Init()
 	{
+		trackedScene_ = null;
 		isBattleFinish_ = false;
 	}
 	
@@ -45,9 +49,11 @@
 			return;
 		}
 		GameManager.GetInstance().Update(Time.deltaTime);
+		// Checked every frame so that a scene passed through without a back press is noticed too.
+		TrackScene();
 	}
 
-	void OnDestory()
+	void OnDestroy()
 	{
 		// Removes the BATTLE_FINISH listener registered in Awake.
 		EventNotificationCenter.GetInstance().RemoveListener("BATTLE_FINISH", BattleFinished);
@@ -70,29 +76,44 @@
 			Debug.Log("panel----------" + panel);
 
 			if (HTSceneManager.GetInstance().IsBattleScene()) { 
-				if (!isBattleFinish_) { return; }
-
-				// A special panel in battle gets OnClose and the flag is cleared, so the next back
-				// press waits for another BATTLE_FINISH.
-				if (UIManager.GetInstance().IsSpeciaPanel(panel.gameObject)) {
-					WarPrizeBaseController tmpController = panel.gameObject.GetComponent<WarPrizeBaseController>();
-					panel.gameObject.SendMessage("OnClose", null, SendMessageOptions.DontRequireReceiver);
-					isBattleFinish_ = false;
-				} else {
-					NormalHandle(panel);
-				}
+				HandleBattleBack(panel);
 			} else if (HTSceneManager.GetInstance().GetCurrentScene().GetType() == typeof(FriendPeepScene))
 			{
-				if (UIManager.GetInstance().IsSpeciaPanel(panel.gameObject)) { 
-					FriendPeepUIPanelController tmpController = panel.gameObject.GetComponent<FriendPeepUIPanelController>();
-					panel.gameObject.SendMessage("OnReturn", null, SendMessageOptions.DontRequireReceiver);
-				} else { 
-					NormalHandle(panel); 
-				}
+				HandleFriendPeepBack(panel);
 			} else {
 				NormalHandle(panel);
 			}
 		}
+	}
+
+	// A back press does nothing until the battle in the current scene has finished.
+	private void HandleBattleBack(UIComponent panel)
+	{
+		TrackScene();
+		if (!isBattleFinish_) { return; }
+
+		if (SendToSpecialPanel(panel, "OnClose")) {
+			// The next back press waits for another BATTLE_FINISH.
+			isBattleFinish_ = false;
+		} else {
+			NormalHandle(panel);
+		}
+	}
+
+	private void HandleFriendPeepBack(UIComponent panel)
+	{
+		if (!SendToSpecialPanel(panel, "OnReturn")) {
+			NormalHandle(panel);
+		}
+	}
+
+	// Sends the message only to a special panel, and returns whether the panel was one.
+	private bool SendToSpecialPanel(UIComponent panel, string message)
+	{
+		if (!UIManager.GetInstance().IsSpeciaPanel(panel.gameObject)) { return false; }
+
+		panel.gameObject.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 
 	private void NormalHandle(UIComponent panel)
@@ -106,8 +127,20 @@
 		}
 	}
 
+	// Forgets a finished battle as soon as the current scene is another one.
+	private void TrackScene()
+	{
+		object scene = HTSceneManager.GetInstance().GetCurrentScene();
+		if (object.ReferenceEquals(scene, trackedScene_)) { return; }
+
+		trackedScene_ = scene;
+		isBattleFinish_ = false;
+	}
+
 	private void BattleFinished()
 	{
+		// Settle the scene first, so that a later check does not clear this result.
+		TrackScene();
 		isBattleFinish_ = true;
 	}
 
